Generated ids always count 1, 2, 3 in every table, and the root id is always 1. Two readers that load separate documents into the same tables therefore produce colliding ids, and nothing can be set to keep them apart. Let the user choose the first id and the step between ids. The choice should apply to root, row and parent ids in the flattened and relational models alike. A step of zero should be ignored, leaving the current numbering as it is. Without any setting the ids stay as today, and exported counters keep their present meaning.

The numbering has no knobs at all. In the uD override the root id goes out as the literal "1", relational rows take their id straight from tableCounts[1], relational parent ids come from tableCounts[0], and flattened rows use tableCounts[index] right after it is incremented. The counter and the id are the same number everywhere, so the only series a reader can produce is 1, 2, 3.

That is fine for one document read on its own. It breaks down when two documents feed the same target tables: both readers hand out 1 for their first row, and the parent ids that should tie child rows to their own document point at either one. The header comment says K() exports the counters and uHa loads them back, which covers continuing one after the other, but that needs the first reader to finish before the second starts. Readers that run independently need separate series agreed on in advance.

A start value and a step cover both usual ways of separating them. Either each reader gets its own block, say from 1 and from 100000, or they interleave, one taking 1, 3, 5 and the other 2, 4, 6. A text prefix on each id would also keep them apart, but it would turn a numeric column into text, and whoever reads these ids as numbers would have to change. A start value alone would do for blocks, yet it forces someone to guess how large each document gets.

The simplest-looking implementation is to seed tableCounts with the chosen start. I decide against it, because the root branch tests tableCounts[0]<=0 to find out whether the root id has been written. A start of 500 placed in that slot would suppress the root id altogether, and a negative start would confuse the test in the other direction. The counters are also what gets exported, so changing what they hold would change the meaning of any state already saved.

So the counters stay pure counts, and the id is derived only when it is written: idStart plus (count minus one) times idStep. With both fields at 1 this collapses to the count itself, which is what the rows and parents write now. The root count is set to 1 just before its id is written, so it becomes idStart. The comment above the arrays calls tableCounts[i] the last id given out, which stops being true once a range is set, so it has to say count instead.

The relational example in the comments is a good check. The third row overall, inside the second parent element, with parentName "orders", has counts 3 and 2. Today it gets _id 3 and orders_id 2. With a start of 100 and a step of 10 it gets _id 120 and orders_id 110, while the counters still read 3 and 2. Under the defaults the formula gives 1+(3-1)*1, which is 3, and 1+(2-1)*1, which is 2, so nothing moves for existing users.

The flattened model follows the same pattern. A table's first row raises its count to 1 and today writes 1; with start 2 and step 2 it writes 2, the next row writes 4, and so on. Each table keeps its own count, so every table begins its series at the chosen start, just as every table begins at 1 now. I keep one range for all tables rather than a range per table, since the collisions happen between readers and not between tables.

The arithmetic should live in one place. At present the choice between a column name mapped in emd and the default name is spelled out four times, each with its own two base.H.U calls, which makes eight places where an id value is passed. Applying the formula in all eight invites one to be missed, and a parent id computed differently from the id it refers to would be a quiet, nasty bug. WriteId takes the path, the default name and the count, looks up emd as those branches do, and writes the id. The uD override still decides when an id is due.

Two small consequences of that deserve attention. The root value now passes through Jve.Nd instead of being a literal; that call already renders every other id, so it should give "1" for 1, but it is worth confirming. In the flattened branch tableNames[index] is now read even when emd maps the path, which is harmless because the index has just been used on tableCounts and the two arrays are kept in step.

For the setter, a step of zero would give every row the same id, which defeats the purpose. I ignore such a call completely, leaving both values as they were, so that half of a bad setting never takes effect. Negative starts and negative steps stay allowed: the ids remain distinct, and no test in uD depends on the id's sign because all of them look at the counts.

Resuming needs a word of documentation. The range is not part of the exported counters, so a reader that loads them must be given the same start and step to carry on the same series. With a count of 5, start 100 and step 10, the next row gets 150. Adding the range to the exported object would change a structure that other code probably builds and reads, so I leave it alone and state the rule on the setter. A relational parent count still at 0 would write start minus step, which is 0 by default, the same number as now.

Tests should pin the defaults first: root 1, rows 1, 2, 3 and unchanged parent ids in both models, with and without a mapped column name. Then a start of 100 and a step of 10 should show up in the root, row and parent ids together, with the parent id following the parent count. A negative start should still write the root id exactly once. A zero step should leave an earlier range in force, and loading exported counters under the same range should continue without a gap or a repeat.

@@ -1,8 +1,9 @@
 /*
  * Extends Jdc to generate id values while reading: a root id, sequential ids for each table in the
  * flattened model, and row ids plus parent ids in the relational model. Setters fix generateIds,
- * idColumn, parentXPath and parentName, dataModel and delimiter. The uD override then writes id
- * columns through base.H.U after base.uD runs. K() exports the counters and uHa loads them back,
+ * idColumn, parentXPath and parentName, dataModel, delimiter, and the idStart and idStep pair that
+ * turns a counter into an id value. The uD override then writes id columns through base.H.U after
+ * base.uD runs. K() exports the counters and uHa loads them back,
  * so numbering can continue where an earlier reader stopped. Exceptions in the overrides are
  * stored in v, and the overrides do nothing after that.
  */
@@ -18,9 +19,14 @@
         private string parentName=null;
         private int dataModel=0; // 0 document, 1 flattened documents, 2 relational
         private string delimiter=":";
-        /// <summary>
-        /// tableCounts[i] is the last id given out for table i, and tableNames[i] is that table's
-        /// id column name. tableIndexes maps a table's H.U() key to i. Slot 0 is the root in both
+        // Every table's ids run idStart, idStart+idStep, idStart+2*idStep and so on.
+        private int idStart=1;
+        private int idStep=1;
+        /// <summary>
+        /// tableCounts[i] is the running count for table i, which WriteId turns into an id value,
+        /// and tableNames[i] is that table's id column name. The count equals the last id only
+        /// while idStart and idStep are both 1.
+        /// tableIndexes maps a table's H.U() key to i. Slot 0 is the root in both
         /// models, and slot 1 holds the relational rows.
         /// </summary>
         private int[] tableCounts=new int[12];
@@ -63,6 +69,20 @@
         }
         public void uHw(string c) {
             this.delimiter=c;
+        }
+        /// <summary>
+        /// Sets the first id of every table and the distance between two ids, so that readers
+        /// filling the same tables can be kept apart. For example, (1,2) and (2,2) interleave.
+        /// A step of 0 would repeat one id, so such a call leaves both values unchanged.
+        /// The range is not part of the state from K(): a reader that continues from it through
+        /// uHa needs the same start and step to carry on the same series.
+        /// </summary>
+        public void SetIdRange(int start,int step) {
+            if(step==0) {
+                return;
+            }
+            this.idStart=start;
+            this.idStep=step;
         }
         /// <summary>
         /// Returns null when ids are off or in the document model. Relational state needs only the
@@ -125,7 +145,7 @@
                     }
                     if(generateIds) {
                         // The first call with Q set and no root id yet writes "/"+idColumn with
-                        // value "1". The column name comes from emd when it maps that path,
+                        // the value idStart. The column name comes from emd when it maps that path,
                         // otherwise it is "xml"+delimiter+idColumn, such as "xml:_id". The
                         // flattened model also registers table 0 under H.U().
                         if(this.Q && tableCounts[0]<=0) {
@@ -140,38 +160,25 @@
                                 tableCounts[0]=1;
                             }
                             path="/"+this.idColumn;
-                            if(emd.ContainsKey(path)) {
-                                base.H.U(path,(string)emd.T(path),"1");
-                            }
-                            else {
-                                base.H.U(path,"xml"+delimiter+this.idColumn,"1");
-                            }
+                            WriteId(path,"xml"+delimiter+this.idColumn,tableCounts[0]);
                         }
                         else if(this.dataModel==2) {
-                            // Requires U.Y() to equal the length of H.U(). The parent id is the
-                            // current tableCounts[0], and the row id is the running
+                            // Requires U.Y() to equal the length of H.U(). The parent id comes
+                            // from the current tableCounts[0], and the row id from the running
                             // tableCounts[1]. For example, the third row overall, inside the
-                            // second parent element, gets _id from 3 and, with parentName
-                            // "orders", orders_id from 2, both through Jve.Nd. emd supplies the
+                            // second parent element, gets _id from count 3 and, with parentName
+                            // "orders", orders_id from count 2. These are 3 and 2 by default, and
+                            // 120 and 110 with idStart 100 and idStep 10. emd supplies the
                             // column name when it maps the path.
                             if(base.H.P()&&U.Y()==base.H.U().Length) {
                                 parentPath=U.ToString();
                                 if(!Jve.Nj(this.parentName)) {
                                     parentIdPath=parentPath+"/"+this.parentName+this.idColumn;
-                                    if(emd.ContainsKey(parentIdPath)) {
-                                        base.H.U(parentIdPath,(string)emd.T(parentIdPath),Jve.Nd(tableCounts[0]));
-                                    }
-                                    else {
-                                        base.H.U(parentIdPath,this.parentName+this.idColumn,Jve.Nd(tableCounts[0]));
-                                    }
+                                    WriteId(parentIdPath,this.parentName+this.idColumn,tableCounts[0]);
                                 }
                                 tableCounts[1]++;
                                 path=parentPath+"/"+this.idColumn;
-                                if(emd.ContainsKey(path)) {
-                                    base.H.U(path,(string)emd.T(path),Jve.Nd(tableCounts[1]));
-                                    return;
-                                }
-                                base.H.U(path,this.idColumn,Jve.Nd(tableCounts[1]));
+                                WriteId(path,this.idColumn,tableCounts[1]);
                                 return;
                             }
                         }
@@ -192,11 +199,7 @@
                             }
                             tableCounts[index]++;
                             path=U.ToString()+"/"+this.idColumn;
-                            if(emd.ContainsKey(path)) {
-                                base.H.U(path,(string)emd.T(path),Jve.Nd(tableCounts[index]));
-                                return;
-                            }
-                            base.H.U(path,tableNames[index],Jve.Nd(tableCounts[index]));
+                            WriteId(path,tableNames[index],tableCounts[index]);
                             return;
                         }
                     }
@@ -214,6 +217,17 @@
                 catch (System.Exception ex) {
                     ((JdY)this).v=ex;
                 }
+            }
+        }
+        private void WriteId(string path,string name,int count) {
+            // Writes one id column. Count 1 gives idStart, and each further count adds idStep.
+            // The column name comes from emd when it maps the path, otherwise it is name.
+            int id=idStart+(count-1)*idStep;
+            if(emd.ContainsKey(path)) {
+                base.H.U(path,(string)emd.T(path),Jve.Nd(id));
+            }
+            else {
+                base.H.U(path,name,Jve.Nd(id));
             }
         }
         private void GrowTables() {
